Closing the main window goes wrong when the work it starts is slow or fails. If stopping a running acquisition throws before the window is told to close, every later close request is refused without a prompt, so the user is stuck with a window that will not shut. And while the configuration is still being saved on the way out, a second close request starts the save check again and can save twice. A failed stop or save should leave the window closable through the normal checks, with the error still reaching the caller, and a close already stopping or saving should not be started again.

Close keeps its memory in two separate booleans. _isShutDown says that everything has passed and the window may go, and _waitingForIdle says that the user has agreed to stop the acquisition and we are waiting for it. Between them they describe only part of what a close goes through, and both problems sit in the part they leave out.

The first problem is the stop. When the user answers Yes, _waitingForIdle becomes true and StopAcquisitionDoAfterIdle is awaited. The only place that sets the flag back to false is the callback handed to that call. If the call throws before the callback has run, nothing clears it, and the check near the top of Close returns false from then on. The user can click the close button as often as they like and gets neither a prompt nor a closed window.

How bad that is in practice depends partly on code outside this method. The window awaits Close when it is asked to shut, so an exception from the stop surfaces there, and if it goes unhandled the earlier-crash check that comes first in Close may well let the window go. That still has to be checked, but I do not want the way out of a failed stop to depend on the application being treated as crashed. The view model should put its own state right.

The second problem is the save. CheckSaveOldConfig returns a file name, and SaveConfig is then awaited, but _isShutDown is set only after that await. During the save both booleans are false, which is exactly how an idle window looks. A second close request in that interval passes both early checks, reaches CheckSaveOldConfig again, and may prompt again and start another save of the same file while the first is still being written.

Both come down to the same thing: a close is a sequence of steps, and the code has no name for the step it is on. I could add a third boolean for saving and a catch around the stop. That would work, but three booleans allow eight combinations of which four mean anything, and each new early check would have to get the combinations right. One field holding the current phase makes the impossible combinations impossible, so I replace both booleans with a private ClosePhase enum: Open, StoppingAcquisition, SavingConfig and ShutDown.

The early checks then read naturally. ShutDown returns true, as _isShutDown does now. Any other phase except Open returns false, which is what _waitingForIdle gives now, extended to the save. Returning false to the second request during a save is safe, because the first call is still running and returns true itself once the save is done, so the window gets its permission from the call that did the work.

Take a save that needs some time, with CheckSaveOldConfig giving back "run.cfg". Today the first call sits in the await with _isShutDown false and _waitingForIdle false, so the second call goes on to CheckSaveOldConfig and can end in a second SaveConfig("run.cfg"). With the phase in place, the first call sets SavingConfig before it awaits, the second call sees a phase other than Open and returns false, and the first call then moves to ShutDown and returns true. A third call after that returns true at once, as it does today.

Now take a stop that throws after the user answers Yes. Today _waitingForIdle is true when the exception leaves Close, and the next call returns false, as does every one after it. With the new code the phase is StoppingAcquisition when the exception arrives, the catch puts it back to Open and rethrows, and the next call runs the checks from the start. If the acquisition is still running, the user is asked again and can retry.

The catch needs some care, because the callback can run before the awaited call has finished. The callback has to give up the phase and then close the main window, and that close comes back into Close, which may by then be saving or even finished. If the awaited stop throws after that, an unconditional reset to Open would wipe out SavingConfig or ShutDown and bring the double prompt back by another route. So I put the reset in a small helper, LeaveClosePhase, which goes back to Open only when the phase is still the one the caller names. The callback uses it too, so a callback that turns up late cannot disturb a save in progress.

The order inside the callback matters as well. It has to leave StoppingAcquisition before it asks the window to close, otherwise the resulting Close call would be turned away by the very check meant to stop repeats. That matches the present order, where the flag is cleared before the call to Util.InvokeOnUIThread, and I keep the Send priority. The field stays volatile for the reason the flag is volatile today: it is written inside that callback, which probably does not always run on the UI thread. C# allows volatile on an enum with the default int base, so no lock is needed.

I let exceptions through rather than show an error dialog. Close lets a failure from either service reach its caller today, and swallowing it would change what the window sees and would need a message text that I have no basis for. For the save, a failure already leaves _isShutDown false, so the next request prompts again. The new phase must not lose that, which is why the save gets its own catch that leaves SavingConfig and rethrows. A cancelled save prompt never leaves Open, so it still returns false and is checked again next time.

I move the stop into its own private method, StopAcquisitionThenClose. With a try, a catch and the nested callback it would sit four levels deep inside Close and hide the order of the checks, which is the thing a reader comes to Close for. The save stays in place, since it is a single awaited call and reads well where it is. The comments that mention the two booleans have to change with them, and the summary of Close should say what happens after a failure.

There are limits I accept. If the stop completes without an exception and never runs the callback, the phase stays at StoppingAcquisition, just as the flag stays true today. I cannot treat the end of the await as the end of the wait, because the method may return before the acquisition is idle. I also do not add a phase for the time a prompt is open. The dialogs are probably modal to the window, and the trouble here lies in the awaited work.

Tests should pin four things. A stop that throws lets the exception out, and the following Close call gets as far as the acquisition prompt instead of returning false straight away. A Close call made while a save is held open returns false without asking CheckSaveOldConfig again, and the first call returns true once the save completes. A save that throws is followed by a call that prompts again. Finally, a stop whose callback runs and which then throws must not reset a close that has already reached ShutDown. These need stand-ins for the acquisition and config services, and whether App.Services allows that easily still has to be checked.

@@ -52,6 +52,34 @@
             public static string ConfigPanel = "ConfigPanel";
         }
 
+        /// <summary>
+        /// How far a close of the main window has got. A close goes from Open to SavingConfig, if
+        /// there is something to save, and then to ShutDown. When an acquisition has to be stopped
+        /// first, StoppingAcquisition goes back to Open before the window is asked to close again.
+        /// </summary>
+        private enum ClosePhase
+        {
+            /// <summary>
+            /// No stop or save is under way, so the next close request runs all the checks.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The user agreed to stop the acquisition and it has not gone idle yet.
+            /// </summary>
+            StoppingAcquisition,
+
+            /// <summary>
+            /// The configuration is being written to disk.
+            /// </summary>
+            SavingConfig,
+
+            /// <summary>
+            /// Every check has passed. This phase is never left.
+            /// </summary>
+            ShutDown
+        }
+
         #endregion
 
         #region Class Variables
@@ -66,10 +94,11 @@
         #region Class Data Members
 
         /// <summary>
-        /// Set by Close only after the save check passes. Any later Close call then returns true at
-        /// once, without prompting again.
-        /// </summary>
-        private bool _isShutDown;
+        /// The step that Close is on. In any phase but Open, a further Close call returns at once
+        /// without prompting again: true for ShutDown, false for the others. Marked volatile
+        /// because it is also written inside the callback given to StopAcquisitionDoAfterIdle.
+        /// </summary>
+        private volatile ClosePhase _closePhase = ClosePhase.Open;
         private string _currentConfigFile;
         private string _currentDataFile;
 
@@ -381,21 +410,15 @@
             }
         }
 
-        /// <summary>
-        /// Marked volatile because it is cleared inside the callback given to
-        /// StopAcquisitionDoAfterIdle. While it is set, Close returns false, so a repeated close
-        /// request does not prompt again.
-        /// </summary>
-        private volatile bool _waitingForIdle;
-
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Returns true when the window may close. The checks run in order: an earlier crash,
-        /// already shut down, waiting for a stop, an acquisition still running, then unsaved
-        /// config.
+        /// already shut down, a stop or save still under way, an acquisition still running, then
+        /// unsaved config. If the stop or the save throws, the exception reaches the caller and
+        /// the next call runs the checks again.
         /// </summary>
         public async Task<bool> Close()
         {
@@ -405,12 +428,14 @@
                 return true;
             }
 
-            if (_isShutDown)
+            if (_closePhase == ClosePhase.ShutDown)
             {
                 return true;
             }
 
-            if (_waitingForIdle)
+            // An earlier request is still stopping the acquisition or saving the config. That
+            // request finishes the close, so this one must not start the same work again.
+            if (_closePhase != ClosePhase.Open)
             {
                 return false;
             }
@@ -424,20 +449,9 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    _waitingForIdle = true;
-
-                    // Even after the await this path returns false, so the window stays open. The
-                    // actual close comes later from the callback, which calls MainWindow.Close on
-                    // the UI thread at Send priority.
-                    await App.Services.AcquisitionDataService.StopAcquisitionDoAfterIdle(
-                            delegate
-                            {
-                                _waitingForIdle = false;
-                                Util.InvokeOnUIThread(delegate
-                                {
-                                    Application.Current.MainWindow.Close();
-                                }, DispatcherPriority.Send);
-                            });
+                    // Even after the await this path returns false, so this request does not close
+                    // the window. The actual close is a new request, made once the stop is done.
+                    await StopAcquisitionThenClose();
                     return false;
                 }
 
@@ -449,7 +463,7 @@
             // run something in the viewer that requires it to be saved.
             string fileName = App.Services.ConfigManager.CheckSaveOldConfig(out bool cancel);
 
-            // A cancelled save prompt keeps the window open, and _isShutDown stays false so the
+            // A cancelled save prompt keeps the window open, and the phase stays Open so the
             // check runs again next time.
             if (cancel)
             {
@@ -459,12 +473,24 @@
             // A null name means there is nothing to save.
             if (fileName != null)
             {
-                await App.Services.ConfigManager.SaveConfig(fileName);
+                // Entered before the await, so a close request that arrives during the save is
+                // turned away instead of prompting and saving a second time.
+                _closePhase = ClosePhase.SavingConfig;
+
+                try
+                {
+                    await App.Services.ConfigManager.SaveConfig(fileName);
+                }
+                catch
+                {
+                    LeaveClosePhase(ClosePhase.SavingConfig);
+                    throw;
+                }
             }
 
             // Set only after any save has completed, so a failed save does not mark the window as
             // shut down.
-            _isShutDown = true;
+            _closePhase = ClosePhase.ShutDown;
 
             return true;
         }
@@ -493,6 +519,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stops the acquisition and closes the main window from the callback, on the UI thread at
+        /// Send priority. If the stop throws, the phase is given up so that the window can still
+        /// be closed, and the exception goes on to the caller.
+        /// </summary>
+        private async Task StopAcquisitionThenClose()
+        {
+            _closePhase = ClosePhase.StoppingAcquisition;
+
+            try
+            {
+                await App.Services.AcquisitionDataService.StopAcquisitionDoAfterIdle(
+                        delegate
+                        {
+                            // Must come before the window is closed, or the Close call that
+                            // follows would be turned away as a repeated request.
+                            LeaveClosePhase(ClosePhase.StoppingAcquisition);
+                            Util.InvokeOnUIThread(delegate
+                            {
+                                Application.Current.MainWindow.Close();
+                            }, DispatcherPriority.Send);
+                        });
+            }
+            catch
+            {
+                LeaveClosePhase(ClosePhase.StoppingAcquisition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to Open, but only from the given phase. The stop callback can run before the
+        /// stop itself has finished or failed, and the close it starts may have moved on by then;
+        /// that progress must not be undone.
+        /// </summary>
+        private void LeaveClosePhase(ClosePhase phase)
+        {
+            if (_closePhase == phase)
+            {
+                _closePhase = ClosePhase.Open;
+            }
+        }
 
         /// <summary>
         /// This method and ShowConfigurationPanel keep the toolbar in step: the configuration flip
